Heights from the HGT terrain reader come from only two samples per grid cell, the south-west one and the north-east one, and the other two corners are ignored. The height therefore jumps where one cell meets the next, and ground that rises towards an ignored corner is misread, which shows as small steps in anything draped over the terrain. Offer an opt-in setting on the reader that takes all four surrounding samples into account, so heights run continuously from cell to cell. Heights must stay as they are for anyone who does not turn it on.

GetHGTValue works out which grid cell the point falls in, then reads two samples from the tile. index1 is the cell's south-west sample, and index2 is one column east and one row north of it. It passes both heights to Mathf.Lerp with dis, the straight-line distance from the south-west sample divided by HGT_STEP, which is the length of a cell's diagonal. The north-west and south-east samples are never read.

That is exact on the diagonal and wrong away from it. Only the distance from one corner counts, so all points on an arc around the south-west sample get the same height, whether they lie towards the east or the north. Nothing ties the value on a cell's edge to the value the neighbouring cell gives there, so the surface breaks along cell borders.

Take a cell with 100 in the south-west, 180 in the south-east, 140 in the north-west and 200 in the north-east. Just short of the north-west corner, the point is one cell side from the south-west sample, so dis is about 0.707 and the present result is about 170.7. On the corner itself the next cell takes over and returns 140. That is a step of about 30 units over no distance at all. Approaching the south-east corner gives the same 170.7, against a real sample of 180.

Bilinear interpolation is the natural remedy on a regular grid. I blend the two southern samples by the eastward offset, blend the two northern ones the same way, then blend those two results by the northward offset. Along any shared edge only the two samples on that edge carry weight, so both cells agree there. In the example cell, the value now tends to 140 towards the north-west corner and to 180 towards the south-east one. At the centre the present code gives 150, halfway between 100 and 200, while the new calculation gives 155, the mean of all four corners.

I make this a public field, bilinear, that starts as false, and do not replace the old calculation. The two methods differ almost everywhere inside a cell, and other code may have placed objects using heights that came from the diagonal reading. Changing those silently would leave objects floating or buried. A field also suits a class that already exposes list and queue as plain public members, and it serves both GetHGTValue overloads without altering their signatures. A further overload with a flag would push the choice onto every call, although it is really a property of how a terrain is being read.

Splitting the cell into two triangles would also remove the steps, and with only three samples per point. It needs a choice of which diagonal to split along, though, and it leaves a crease down the middle of every cell. Four reads instead of two is a modest price, paid only by those who ask for it. The branch sits after the check for a missing stream, so a tile that can't be opened still yields 0 in either mode.

Setting the position, reading two bytes and decoding them would now occur six times, so I put those steps in one small helper that takes the stream and a byte index. The diagonal reading uses it with the same index1 and index2 as before, in the same order, so its results do not move. Sharing HGT_BUFFER between the four reads is safe within a call, because each sample is turned into a float before the next read overwrites the bytes.

The indices deserve a check by hand. For longitude 85.5 and latitude 27.25 the point is at column 600 and row 300 counted from the south, which is file row 900. With 1201 samples per row, the south-west sample is at byte 2163000 and the north-east one at 2160600, matching index1 and index2. The other two follow at 2163002 for the south-east and 2160598 for the north-west. Both offsets are zero there, so either mode returns the south-west sample.

At the tile's border, a coordinate a hair below a whole degree can round so that its fraction becomes exactly 1, which puts it on column or row 1200. One step further would leave the grid, so in the four-sample path I clamp the east column and north row to the last one. Voids keep their present meaning: ReadValue turns them into 0, and the blend treats that as a real height. Ground beside a void is therefore pulled towards 0, as the diagonal reading already does when one of its two samples is void.

A test should write a small synthetic tile with four distinct corner heights and pin the centre value in both modes, 150 and 155 for the cell above. It should also approach a shared cell edge from both sides with the setting on and expect matching heights within a small tolerance. Finally, it should confirm that a fresh instance still returns the diagonal result.

@@ -2,8 +2,8 @@
  * Reads elevation from one-degree HGT files of 1201 by 1201 big-endian 16-bit samples with no
  * header. GetFileName names the file from the point's south-west degree, and GetStream opens and
  * caches it, closing the earliest-opened stream when the cache grows too large. GetHGTValue reads
- * two diagonal samples and interpolates between them by distance. All reads share the static
- * HGT_BUFFER.
+ * two diagonal samples and interpolates between them by distance, or, with bilinear set, blends
+ * the four samples around the point. All reads share the static HGT_BUFFER.
  */
 using Bim;
 using System;
@@ -30,6 +30,12 @@
         /// </summary>
         public Dictionary<string, Stream> list = new Dictionary<string, Stream>();
         public Queue<string> queue = new Queue<string>();
+        /// <summary>
+        /// When true, GetHGTValue blends all four samples around the point, so heights stay
+        /// continuous from one grid cell to the next. When false, it uses only the south-west and
+        /// north-east samples of the cell.
+        /// </summary>
+        public bool bilinear = false;
 
         public string GetFileName(double lon, double lat) {
             int lonVal = (int)Math.Floor(lon);
@@ -100,8 +106,9 @@
             int index1 = val1 * 2 + (maxIndex - val2) * HGT * 2;
             int index2 = val3 * 2 + (maxIndex - val4) * HGT * 2;
 
-            // dis is the straight-line distance from the sample at val1, val2 divided by HGT_STEP;
-            // Mathf.Lerp clamps it to 0..1.
+            // Used only when bilinear is off: dis is the straight-line distance from the sample at
+            // val1, val2 divided by HGT_STEP, the length of a cell's diagonal; Mathf.Lerp clamps it
+            // to 0..1.
             double offX = lon - (lonVal + val1 * HGT_STEP_X);
             double offY = lat - (latVal + val2 * HGT_STEP_Y);
 
@@ -113,13 +120,12 @@
                 return 0;
             }
 
-            fs.Position = index1;
-            fs.Read(HGT_BUFFER, 0, 2);
-            float h1 = ReadValue();
-
-            fs.Position = index2;
-            fs.Read(HGT_BUFFER, 0, 2);
-            float h2 = ReadValue();
+            if (bilinear) {
+                return GetBilinearValue(fs, (lon - lonVal) * maxIndex, (lat - latVal) * maxIndex);
+            }
+
+            float h1 = ReadSample(fs, index1);
+            float h2 = ReadSample(fs, index2);
 
             float value = UnityEngine.Mathf.Lerp(h1, h2, dis);
 
@@ -148,6 +154,45 @@
         }
 
         /// <summary>
+        /// Reads the sample that starts at the given byte index.
+        /// </summary>
+        private float ReadSample(Stream fs, int index) {
+            fs.Position = index;
+            fs.Read(HGT_BUFFER, 0, 2);
+            return ReadValue();
+        }
+
+        /// <summary>
+        /// Blends the four samples around a point. x and y are its position in grid cells, counted
+        /// from the tile's south-west corner. East and north stop at the last column and row.
+        /// </summary>
+        private float GetBilinearValue(Stream fs, double x, double y) {
+            int maxIndex = HGT - 1;
+
+            int west = (int)Math.Floor(x);
+            int south = (int)Math.Floor(y);
+            int east = Math.Min(west + 1, maxIndex);
+            int north = Math.Min(south + 1, maxIndex);
+
+            // File rows run from north to south.
+            int southRow = (maxIndex - south) * HGT;
+            int northRow = (maxIndex - north) * HGT;
+
+            float sw = ReadSample(fs, (southRow + west) * 2);
+            float se = ReadSample(fs, (southRow + east) * 2);
+            float nw = ReadSample(fs, (northRow + west) * 2);
+            float ne = ReadSample(fs, (northRow + east) * 2);
+
+            float offX = (float)(x - west);
+            float offY = (float)(y - south);
+
+            float southValue = UnityEngine.Mathf.Lerp(sw, se, offX);
+            float northValue = UnityEngine.Mathf.Lerp(nw, ne, offX);
+
+            return UnityEngine.Mathf.Lerp(southValue, northValue, offY);
+        }
+
+        /// <summary>
         /// Closes every cached stream and empties the cache.
         /// </summary>
         public void Close() {
